The pot totals, player counts and the player's own stake can fall out of step with what the screen has just shown. After joining a round already in progress, the next live update counts the pots and player counts up from zero instead of from the figures already on screen. The final totals shown after balancing can be overwritten by a count-up animation that is still running. A refund after rejoining is taken from zero instead of from the restored stake. Each figure the screen shows must also be the one that later updates start from.

The screen keeps two kinds of numbers for the pot totals and player counts: the label text, and a remembered value in currentAllBet and currentUserCount that the next count-up tween starts from. Each label also has at most one tween, tracked in threadAllBet and threadUserCount. When a ROOM_CHANGE or RES_BET arrives, the code stops the label's running tween, reads the remembered value as the start, stores the new value and starts a fresh App.TweenNum from one to the other. That path is consistent with itself. The trouble is that several other places write the same labels directly and ignore both the remembered value and the running tween.

The first is the REQ_GET_ROOM reply that arrives after subscribing. It writes txtAllBet and txtUserCount straight from the room's minBet, maxBet, minCount and maxCount, but currentAllBet and currentUserCount keep whatever SetNewMatch left, which is 0. When the player joins mid-round with minBet at 50000 and the next ROOM_CHANGE brings 52000, the tween runs from 0 to 52000, so the label the player has been reading drops to zero and climbs back up. The same thing happens to both player counts.

The second is EndCanCua. A ROOM_CHANGE with room state 1 while already in CanCua writes the final pot totals directly with App.FormatMoney. If a tween started by an earlier ROOM_CHANGE is still counting, say from 40000 towards 60000, nothing stops it. The direct write shows 45000 for a moment, then the coroutine keeps writing and finishes at 60000, which is no longer the true figure. The remembered value also stays at 60000 rather than the balanced total.

The third is SetNewMatch, which zeroes the texts and the remembered values at the start of a round but leaves any tween from the previous round running. If one is still going, it can paint last round's figure back over the zeros.

The player's own stake has the same gap. myTotalBet is the base that NOTIFY_REFUND_RESULT subtracts the payback from. Only RES_BET and NOTIFY_REFUND_RESULT set it. REQ_GET_ROOM restores the txtMyTotalBet text from betMin or betMax but leaves myTotalBet alone. A player who rejoins with betMin 10000 and then gets a payback of 3000 therefore sees the code test 0 > 3000, fall to the else branch and write FormatMoney(0) into the pot text, where 7000 is correct. REQ_CLEAR writes "0" into both texts but keeps the cleared amount in myTotalBet, and nothing resets it when a new round begins.

I want a single rule: every write to a pot total or player count goes through one of two small helpers that take the text array, the remembered-value array, the thread array and the index. One writes a value at once. It stops the running tween, clears the thread slot, records the value and sets the given text. The other tweens. It stops the running tween, reads the old value, records the new one and starts App.TweenNum. The direct-write helper takes the display string as well as the number so each caller keeps writing exactly what it writes today: App.FormatMoney for the restored and final totals, and 0.ToString() in SetNewMatch, which the "0" checks elsewhere depend on for the player's own totals and which I keep for the pots so nothing visible changes.

I could fix only the three direct writes by copying the stop-and-record lines inline next to each. The ROOM_CHANGE branch already repeats the same five-line pattern four times and RES_BET a fifth time, and each copy has to get three arrays and an index right. Adding more copies is how these places drifted apart in the first place. Routing the existing tweens through the tweening helper makes the rule visible in one place. For ROOM_CHANGE and RES_BET that is a pure restructuring: the same StopCoroutine, the same start value, the same stored value and the same App.TweenNum call with the same three arguments.

In REQ_GET_ROOM, the four label writes become direct writes through the helper with the values the reply carries. The own-stake restore sets myTotalBet to 0 first. It then takes betMin if positive, otherwise betMax if positive, and writes the matching txtMyTotalBet text from that value. Which side is restored and the order of the checks stay as they are, so the keypad's one-side rule still sees the same texts.

In EndCanCua the two direct writes go through the direct-write helper, which stops any tween still counting on that pot before writing the balanced total. In the 40000-to-60000 example the label now stays at 45000 and currentAllBet holds 45000, so anything that tweens that pot afterwards starts from the balanced figure.

SetNewMatch replaces its separate zeroing of texts and arrays with a loop over both indices that zeroes each pot total and player count through the helper, and it also sets myTotalBet to 0. The txtMyTotalBet zeroing, the countdown texts, the dice and numCurrentBet are untouched. OnEnable and the Cuoc state both call SetNewMatch, so a fresh session and each new round both start with a zero stake record. REQ_CLEAR sets myTotalBet to 0 next to the "0" texts it already writes, and I extend its comment to say so.

For the rejoin example the new lines give: REQ_GET_ROOM with minBet 50000 records currentAllBet[0] = 50000, and the following ROOM_CHANGE with 52000 tweens 50000 to 52000 without dropping to zero. For the refund example, myTotalBet is restored to 10000, the payback of 3000 leaves 7000, and the pot text reads FormatMoney(7000). A payback of 12000 against that restored 10000 still floors at 0 as the comment on that case describes.

Edge cases I check: StopCoroutine on an enumerator that has already finished, or that was never started, is harmless, and the helper tests for null before calling it as the existing code does. Clearing the thread slot after a direct write only avoids a pointless stop later. The pot index from RES_BET is cast to int once, where the old code indexed the long arrays with the long value directly; both pick the same element. The ROOM_CHANGE comment that each figure is tweened from its previous value, the RES_BET comment and the SetNewMatch summary all remain true. The threadAllBet comment about stopping before a new tween starts is still accurate, only now it holds for direct writes too.

Nothing outside this class calls these members. The scene builder only assigns fields and wires buttons to Nan, CancelBet, ShowHelp, ShowUserHistory, ShowReport and OnClickKeyBoard, none of which change. The protocol fields read from the server are the same ones read today.

A test should pin down four things. After a REQ_GET_ROOM with given totals, the next ROOM_CHANGE starts its tween from those totals. An EndCanCua arriving while a ROOM_CHANGE tween is running leaves the label at the balanced value once everything settles. A refund after rejoining is subtracted from the restored betMin or betMax. After REQ_CLEAR or a new round, a refund can never be taken from a stale stake.

@@ -308,19 +308,31 @@
 
                 SetHistory(historyData);
 
-				txtAllBet[0].text = App.FormatMoney(data["room"]["minBet"].i);
-				txtAllBet[1].text = App.FormatMoney(data["room"]["maxBet"].i);
-
-				txtUserCount[0].text = App.FormatMoney(data["room"]["minCount"].i);
-				txtUserCount[1].text = App.FormatMoney(data["room"]["maxCount"].i);
+				// The restored figures are also recorded, so the next ROOM_CHANGE tweens from them
+				// instead of from 0.
+				SetNumNow(txtAllBet, currentAllBet, threadAllBet, 0, data["room"]["minBet"].i, App.FormatMoney(data["room"]["minBet"].i));
+				SetNumNow(txtAllBet, currentAllBet, threadAllBet, 1, data["room"]["maxBet"].i, App.FormatMoney(data["room"]["maxBet"].i));
+
+				SetNumNow(txtUserCount, currentUserCount, threadUserCount, 0, data["room"]["minCount"].i, App.FormatMoney(data["room"]["minCount"].i));
+				SetNumNow(txtUserCount, currentUserCount, threadUserCount, 1, data["room"]["maxCount"].i, App.FormatMoney(data["room"]["maxCount"].i));
 
                 // A match id of 0 shows as "---".
                 txtCurrentMatchId.text = data["match_id"].i == 0 ? "---" : "#" + data["match_id"].i;
 
                 // Only one side's own total is restored, betMin checked first, since the keypad
-                // allows one side per round.
-                if(data["betMin"].i > 0) txtMyTotalBet[0].text = App.FormatMoney(data["betMin"].i);
-                else if (data["betMax"].i > 0) txtMyTotalBet[1].text = App.FormatMoney(data["betMax"].i);
+                // allows one side per round. myTotalBet follows it so a later refund is taken from
+                // the restored amount.
+                myTotalBet = 0;
+                if (data["betMin"].i > 0)
+                {
+                    myTotalBet = data["betMin"].i;
+                    txtMyTotalBet[0].text = App.FormatMoney(myTotalBet);
+                }
+                else if (data["betMax"].i > 0)
+                {
+                    myTotalBet = data["betMax"].i;
+                    txtMyTotalBet[1].text = App.FormatMoney(myTotalBet);
+                }
                 
                 break;
 
@@ -334,12 +346,7 @@
                 txtMyTotalBet[(int)data["pot"].i].text = App.FormatMoney(data["total"].i);
                 myTotalBet = data["total"].i;
 
-				if (threadAllBet[(int)data["pot"].i] != null) StopCoroutine(threadAllBet[(int)data["pot"].i]);
-
-                var value1 = currentAllBet[data["pot"].i];
-				currentAllBet[data["pot"].i] = data["totalPot"].i;
-				threadAllBet[data["pot"].i] = App.TweenNum(txtAllBet[data["pot"].i], value1, currentAllBet[data["pot"].i]);
-                StartCoroutine(threadAllBet[data["pot"].i]);
+				TweenNumTo(txtAllBet, currentAllBet, threadAllBet, (int)data["pot"].i, data["totalPot"].i);
 
                 // The lobby gold is lowered locally by the accepted bet.
                 LobbyCtl.Instance.OnUserGoldChanging(LobbyCtl.Instance.me.gold - data["bet"].i);
@@ -347,9 +354,11 @@
 
             case (int)SendType.REQ_CLEAR:
 				App.Trace("CLEAR BET " + data, DebugColor.normal);
-                // The refund in chipChange is added back, and the "0" texts free both sides again.
+                // The refund in chipChange is added back, and the "0" texts free both sides again;
+                // myTotalBet is cleared with them so no later refund uses the cleared amount.
                 LobbyCtl.Instance.OnUserGoldChanging(LobbyCtl.Instance.me.gold + data["chipChange"].i);
                 txtMyTotalBet[0].text = txtMyTotalBet[1].text = 0.ToString();
+                myTotalBet = 0;
                 break;
 
 			case (int)SendType.RES_SET_BET: break;
@@ -390,33 +399,11 @@
 					App.Trace("TX ĐẶT CỬA" + data, DebugColor.normal);
 
 					// user đặt cửa
-					if (threadAllBet[0] != null) StopCoroutine(threadAllBet[0]);
-                    
-					var value1 = currentAllBet[0];
-					currentAllBet[0] = data["room"]["minBet"].i;
-					threadAllBet[0] = App.TweenNum(txtAllBet[0], value1, currentAllBet[0]);
-					StartCoroutine(threadAllBet[0]);
-
-					if (threadAllBet[1] != null) StopCoroutine(threadAllBet[1]);
-
-					var value2 = currentAllBet[1];
-					currentAllBet[1] = data["room"]["maxBet"].i;
-					threadAllBet[1] = App.TweenNum(txtAllBet[1], value2, currentAllBet[1]);
-					StartCoroutine(threadAllBet[1]);
-
-					if (threadUserCount[0] != null) StopCoroutine(threadUserCount[0]);
-
-					var value3 = currentUserCount[0];
-					currentUserCount[0] = data["room"]["minCount"].i;
-					threadUserCount[0] = App.TweenNum(txtUserCount[0], value3, currentUserCount[0]);
-					StartCoroutine(threadUserCount[0]);
-
-					if (threadUserCount[1] != null) StopCoroutine(threadUserCount[1]);
-
-					var value4 = currentUserCount[1];
-					currentUserCount[1] = data["room"]["maxCount"].i;
-					threadUserCount[1] = App.TweenNum(txtUserCount[1], value4, currentUserCount[1]);
-					StartCoroutine(threadUserCount[1]);
+					TweenNumTo(txtAllBet, currentAllBet, threadAllBet, 0, data["room"]["minBet"].i);
+					TweenNumTo(txtAllBet, currentAllBet, threadAllBet, 1, data["room"]["maxBet"].i);
+
+					TweenNumTo(txtUserCount, currentUserCount, threadUserCount, 0, data["room"]["minCount"].i);
+					TweenNumTo(txtUserCount, currentUserCount, threadUserCount, 1, data["room"]["maxCount"].i);
 				}
 				break;
 			// A finished round starts a new betting phase.
@@ -648,9 +635,10 @@
 
 				currentState = TAIXIU_STATE.EndCanCua;
 
-				// Final pot totals after balancing.
-				txtAllBet[0].text = App.FormatMoney(data["room"]["minBet"].i);
-				txtAllBet[1].text = App.FormatMoney(data["room"]["maxBet"].i);
+				// Final pot totals after balancing. A ROOM_CHANGE tween may still be counting, so
+				// it is stopped before the final figure is written, and the figure is recorded.
+				SetNumNow(txtAllBet, currentAllBet, threadAllBet, 0, data["room"]["minBet"].i, App.FormatMoney(data["room"]["minBet"].i));
+				SetNumNow(txtAllBet, currentAllBet, threadAllBet, 1, data["room"]["maxBet"].i, App.FormatMoney(data["room"]["maxBet"].i));
                 break;
 
             case TAIXIU_STATE.Nan: break;
@@ -773,6 +761,33 @@
 		if (threadCountDown[isSmall] != null) StopCoroutine(threadCountDown[isSmall]);
 		threadCountDown[isSmall] = _CountDown(time, 0, isSmall, isStartCuoc);
 		StartCoroutine(threadCountDown[isSmall]);
+	}
+
+	/// <summary>
+	/// Writes a pot total or player count at once: a tween still running on that label is stopped
+	/// so it cannot overwrite the text, and value is kept as the start of the next tween.
+	/// </summary>
+	void SetNumNow(TextMeshProUGUI[] texts, long[] current, IEnumerator[] threads, int index, long value, string text)
+	{
+		if (threads[index] != null) StopCoroutine(threads[index]);
+		threads[index] = null;
+
+		current[index] = value;
+		texts[index].text = text;
+	}
+
+	/// <summary>
+	/// Tweens a pot total or player count from its last recorded value to value, replacing any
+	/// tween still running on that label.
+	/// </summary>
+	void TweenNumTo(TextMeshProUGUI[] texts, long[] current, IEnumerator[] threads, int index, long value)
+	{
+		if (threads[index] != null) StopCoroutine(threads[index]);
+
+		var from = current[index];
+		current[index] = value;
+		threads[index] = App.TweenNum(texts[index], from, value);
+		StartCoroutine(threads[index]);
 	}
 
     /// <summary>
@@ -1222,12 +1237,14 @@
 	void SetNewMatch()
 	{
 		txtMyTotalBet[0].text = txtMyTotalBet[1].text = 0.ToString();
-
-		txtAllBet[0].text = txtAllBet[1].text = 0.ToString();
-        currentUserCount[0] = currentUserCount[1] =
-		currentAllBet[0] = currentAllBet[1] = 0;
-
-		txtUserCount[1].text = txtUserCount[0].text = 0.ToString();
+		myTotalBet = 0;
+
+		// Running tweens are stopped so none of last round's figures reappear over the zeros.
+		for (int i = 0; i < 2; i++)
+		{
+			SetNumNow(txtAllBet, currentAllBet, threadAllBet, i, 0, 0.ToString());
+			SetNumNow(txtUserCount, currentUserCount, threadUserCount, i, 0, 0.ToString());
+		}
 
 		bigCountDownText[1].text = bigCountDownText[0].text = string.Empty;
 
